The socket tests never check what happens when the server's own traffic meets request traffic on one connection. Events and keep-alives share the socket with replies. Yet no test has events queued ahead of a reply, events or large messages arriving while requests are in flight, one event going to several subscribers, or a client left idle long enough to receive keep-alives. A client that mistook an event or keep-alive for a reply, dropped or reordered events, or closed on a keep-alive would pass today. These cases should be covered without weakening any existing check.

The server pushes two kinds of unsolicited traffic: events for connections that registered, and keep-alives for every connection. Both travel on the same socket that carries replies to requests. The existing tests check each kind on its own. EventsReachOnlySubscribersAndAccessibleItems sends four events to an idle subscriber and waits for three. OnlyRegisteredConnectionsGetEventsAndKeepAlives reads one ChangeStateEventModel and one KeepAliveModel from a raw registered connection, then makes a request on a separate LocalSocketClient. Nothing ever puts a request and an event in flight on the same connection at the same time.

That gap is where a framing or dispatch mistake would hide. LocalSocketClient has to tell a reply apart from an event or a keep-alive that arrives first. If it handed the first model it read to the waiting request, GetProjectName could receive a ChangeStateEvent. If it swallowed the model it could not match, an event could be lost. A large message split across many socket reads is a third risk. None of this is exercised now.

I want tests at two levels. On raw TcpClient connections I control exactly what is queued before a request goes out. Through LocalSocketClient I load the connection from both sides at once and check that every reply is right and every event arrives.

Raw tests that read replies can race with a keep-alive that happens to land between request and reply. The keep-alive timing relative to a connection's start is not something the test controls, so I add a small private helper. It reads models with BaseModel.ReceiveModel until one is not a KeepAliveModel and returns it as object. Returning object rather than guessing the exact base type keeps Assert.IsType usage identical to what the file does today. The parameter is NetworkStream, which is what tcp.GetStream() already returns in these tests.

The first new raw test opens a registered and an unregistered connection. It sends two state changes and waits until the registered socket reports Available above zero, then pauses briefly so both events are written. Only then does it send an ExecuteRequestModel for "Who", the same request the application-name test already shows being answered. The expected sequence on the registered stream is ChangeStateEventModel, ChangeStateEventModel, ExecuteResponseModel. Today no test pins that order.

The same test then sends a third state change and an Execute on the unregistered connection. The unregistered connection must get only the ExecuteResponseModel, and the registered one must still receive the later event after its reply. I compare only model types, because the properties of these models are not used anywhere in the tests and I do not want to depend on them.

The second level is a load test through LocalSocketClient. A background task sends 200 state changes, and after every tenth one (i % 10 == 9) it sends a CaoSQLMessageEventModel whose description is 50,000 characters. That is the same size StopEndsAConnectionThatStoppedReadingEvents uses to fill a socket, so each message spans many reads. Meanwhile the main thread runs 50 rounds of four requests: GetProjectName, a GetValue of Source, GetItemNames and HistoryGetTableName. Those give four different reply types, each with a value the existing tests already establish: "Sample", 42, the two project items, and "history".

Once the sender finishes, the test waits for 200 states and 20 messages and then sleeps 300 ms, as the existing event test does, so duplicates would show up. It asserts the states read "Line1 0" through "Line1 199" in order. The messages must read "9 50000", "19 50000" up to "199 50000": the number the host passed and the full text length. For example, with i = 19 the host sends number 19 with a 50,000-character description, and the handler records "19 50000". A truncated or merged frame would show a different length or a missing entry.

Ordering is a fair expectation because the events come from one task calling the dispatcher sequentially. The stop test's comment also describes a single event sender writing to each socket.

Fan-out is the third gap. EventsReachOnlySubscribersAndAccessibleItems has one subscriber and one non-subscriber, so it cannot show that two registered connections each get their own copy. The new test subscribes two clients to OnChangeItem and sends a change for Source. It then creates a third client, subscribes it, and sends a change for Target. The late client must receive Target but not Source. Handlers run on receive threads, so arrival order across clients is not defined. The test therefore sorts the collected strings ordinally and compares them with the five expected entries: first Source, first Target, late Target, second Source, second Target. This uses the plain host data access, where both items are accessible.

I also sharpen two existing tests without loosening anything. In EventsReachOnlySubscribersAndAccessibleItems, after the three list assertions, the unsubscribed client answers GetProjectName. The subscriber stays open and answers too, which shows that being passed over by events, or receiving them, leaves request traffic intact.

In OnlyRegisteredConnectionsGetEventsAndKeepAlives, after the keep-alive is read, the registered raw connection sends its own Execute and must get an ExecuteResponseModel. Until now the test only proved the separate client was served. I update the comment there, because it claimed only the client request showed the server still answers. The later silent-connection checks stay exactly as they are. The extra request is quick, so silent still holds just its keep-alive.

Keep-alives through LocalSocketClient are the last piece. The raw test proves they are sent, but not that the client ignores them. The new idle test counts ConnectionClosed plus every event handler and sleeps 5,500 ms, past the five-second point the existing comment gives. It then expects no handler raised, no close, IsOpen true, and "Sample" from the next request. If the client treated the keep-alive as an event, raised would be 1. If it queued it as a reply, GetProjectName would fail.

The idle test then sends one state change, waits for raised == 1 and idles another 5,500 ms. It expects raised to still be 1 and closed 0, and GetItemNames to still return Source and Target. I place this test before ClientTimesOutWhenNoReplyComes, so the header's statement that the last two tests use a bare TcpListener stays true. The header gains one sentence describing the new mixed-traffic coverage.

Three edge cases shape the tests. Handlers append to lists from other threads, so every list access and every wait condition takes the same lock, matching the existing lock (items) style. The sender task is waited on with a ten-second limit and a message, so a blocked dispatcher fails the test rather than hanging it. I avoid asserting that a raw socket has nothing pending after a reply, because a keep-alive could legitimately be there. The new tests use only members the file already calls, apart from TcpClient.Available: HostRun, its Dispatcher, WaitFor and Log, the LocalSocketClient methods and events, and the request and reply models. The only additions are the helper and the tests themselves.

@@ -4,7 +4,11 @@
  * BaseModel.ReceiveModel. The tests cover value, item, history and command requests answered from
  * the host, and events sent only to connections that registered and only for items the data access
  * allows. They also cover keep-alives that reach unregistered connections too, and the client's
- * timeout, close and reopen behaviour. The last two tests listen on the same port with a bare
+ * timeout, close and reopen behaviour. Further tests mix pushed traffic with requests on the same
+ * connection: events queued ahead of a reply, many events and large messages arriving while
+ * requests are answered, one event copied to every registered connection, and idle periods long
+ * enough for keep-alives; none of it may be taken for a reply, lost or reordered, and a keep-alive
+ * must raise no handler. The last two tests listen on the same port with a bare
  * TcpListener to control exactly what the client receives.
  */
 using System;
@@ -36,6 +40,22 @@
             return client.GetValue(request);
         }
 
+        /// <summary>
+        /// Reads models from a raw connection until one arrives that is not a keep-alive, so a
+        /// keep-alive that lands between a request and its reply does not upset the check.
+        /// </summary>
+        private static object ReceiveSkippingKeepAlives(NetworkStream stream)
+        {
+            while (true)
+            {
+                object model = BaseModel.ReceiveModel(stream);
+                if (!(model is KeepAliveModel))
+                {
+                    return model;
+                }
+            }
+        }
+
         [Fact]
         public void ValuesAndItemsAreServedFromTheHost()
         {
@@ -126,6 +146,38 @@
         }
 
         [Fact]
+        public void RepliesFollowEventsAlreadyQueuedOnTheConnection()
+        {
+            using (var run = new HostRun())
+            using (var registered = new TcpClient("127.0.0.1", 5191))
+            using (var plain = new TcpClient("127.0.0.1", 5191))
+            {
+                var stream = registered.GetStream();
+                new RegistEventRequestModel().SendModel(stream);
+                Assert.IsType<AckModel>(ReceiveSkippingKeepAlives(stream));
+                // Two state changes reach the registered connection before it sends a request, so
+                // its reply is queued behind them and has to be read after both.
+                run.Dispatcher.SendChangeState("Line1", 1);
+                run.Dispatcher.SendChangeState("Line1", 2);
+                Assert.True(HostRun.WaitFor(() => registered.Available > 0), run.Log);
+                Thread.Sleep(200);
+                new ExecuteRequestModel { ControllerName = "Line1", Command = "Who", Args = null }.SendModel(stream);
+                Assert.IsType<ChangeStateEventModel>(ReceiveSkippingKeepAlives(stream));
+                Assert.IsType<ChangeStateEventModel>(ReceiveSkippingKeepAlives(stream));
+                Assert.IsType<ExecuteResponseModel>(ReceiveSkippingKeepAlives(stream));
+
+                // The plain connection never registered, so a request sent while another event
+                // goes out is answered with the reply alone.
+                var plainStream = plain.GetStream();
+                run.Dispatcher.SendChangeState("Line1", 3);
+                new ExecuteRequestModel { ControllerName = "Line1", Command = "Who", Args = null }.SendModel(plainStream);
+                Assert.IsType<ExecuteResponseModel>(ReceiveSkippingKeepAlives(plainStream));
+                // The registered connection still receives that later event after its reply.
+                Assert.IsType<ChangeStateEventModel>(ReceiveSkippingKeepAlives(stream));
+            }
+        }
+
+        [Fact]
         public void UnsupportedTypesAndHostErrorsComeBackAsFailuresOnALiveConnection()
         {
             using (var run = new HostRun())
@@ -245,6 +297,85 @@
                     Assert.Equal(new[] { "Line1\\Source" }, items);
                     Assert.Equal(new[] { "Line1 2" }, states);
                     Assert.Equal(new[] { "7 hello v" }, messages);
+                    // Whether passed over by the events or receiving them, both connections still
+                    // answer requests.
+                    Assert.Equal("Sample", unsubscribed.GetProjectName());
+                    Assert.True(subscriber.IsOpen);
+                    Assert.Equal("Sample", subscriber.GetProjectName());
+                }
+            }
+        }
+
+        [Fact]
+        public void EventsAndRepliesStayApartWhileBothAreFlowing()
+        {
+            using (var run = new HostRun())
+            using (var client = new LocalSocketClient())
+            {
+                var states = new List<string>();
+                var messages = new List<string>();
+                client.OnChangeState += (s, e) => { lock (states) states.Add(e.ControllerName + " " + e.State); };
+                client.OnMessage += (s, e) => { lock (messages) messages.Add(e.Message.Number + " " + e.Message.Description.Length); };
+                var text = new string('x', 50000);
+                // A background task pushes 200 state changes and, after every tenth, a message
+                // large enough to span many socket reads.
+                var sender = Task.Run(() =>
+                {
+                    for (int i = 0; i < 200; i++)
+                    {
+                        run.Dispatcher.SendChangeState("Line1", i);
+                        if (i % 10 == 9)
+                        {
+                            run.Dispatcher.SendMessage(new CaoSQLMessageEventModel("Line1", DateTime.Now, text, "", i, 1, "Host", "v"));
+                        }
+                    }
+                });
+                // Meanwhile the same connection answers requests of several reply types; each
+                // reply must match its own request even with events arriving between them.
+                for (int i = 0; i < 50; i++)
+                {
+                    Assert.Equal("Sample", client.GetProjectName());
+                    Assert.Equal(42, Get(client, new GetValueRequestModel(), "Source").ItemList[0].Value);
+                    Assert.Equal(new[] { "Source", "Target" }, client.GetItemNames("Line1"));
+                    Assert.Equal("history", client.HistoryGetTableName());
+                }
+                Assert.True(sender.Wait(10000), "Sending events hung");
+                Assert.True(HostRun.WaitFor(() => { lock (states) lock (messages) return states.Count >= 200 && messages.Count >= 20; }), run.Log);
+                Thread.Sleep(300);
+                // Every event arrives exactly once and in the order the host sent it, and each
+                // large message keeps its full text.
+                lock (states) Assert.Equal(Enumerable.Range(0, 200).Select(i => "Line1 " + i), states);
+                lock (messages) Assert.Equal(Enumerable.Range(0, 20).Select(i => (i * 10 + 9) + " 50000"), messages);
+                Assert.True(client.IsOpen);
+            }
+        }
+
+        [Fact]
+        public void EachSubscribedConnectionGetsItsOwnCopyOfAnEvent()
+        {
+            using (var run = new HostRun())
+            using (var first = new LocalSocketClient())
+            using (var second = new LocalSocketClient())
+            {
+                var seen = new List<string>();
+                first.OnChangeItem += (s, e) => { lock (seen) seen.Add("first " + e.ItemName); };
+                second.OnChangeItem += (s, e) => { lock (seen) seen.Add("second " + e.ItemName); };
+                run.Dispatcher.SendChangeItem("Line1", "Source");
+                Assert.True(HostRun.WaitFor(() => { lock (seen) return seen.Count >= 2; }), run.Log);
+                // A connection that registers after an event does not receive it late, but it
+                // does receive the next one alongside the others.
+                using (var late = new LocalSocketClient())
+                {
+                    late.OnChangeItem += (s, e) => { lock (seen) seen.Add("late " + e.ItemName); };
+                    run.Dispatcher.SendChangeItem("Line1", "Target");
+                    Assert.True(HostRun.WaitFor(() => { lock (seen) return seen.Count >= 5; }), run.Log);
+                    Thread.Sleep(300);
+                }
+                // Handlers run on each client's own thread, so only the set of arrivals is fixed,
+                // not their order across clients.
+                lock (seen)
+                {
+                    Assert.Equal(new[] { "first Source", "first Target", "late Target", "second Source", "second Target" }, seen.OrderBy(x => x, StringComparer.Ordinal));
                 }
             }
         }
@@ -264,9 +395,12 @@
                 run.Dispatcher.SendChangeState("Line1", 1);
                 Assert.IsType<ChangeStateEventModel>(BaseModel.ReceiveModel(stream));
                 // Waiting over five seconds lets a keep-alive arrive on each raw connection; the
-                // client request afterwards shows the server still answers.
+                // requests afterwards, on the registered connection itself and from the client,
+                // show the server still answers.
                 Thread.Sleep(5500);
                 Assert.IsType<KeepAliveModel>(BaseModel.ReceiveModel(stream));
+                new ExecuteRequestModel { ControllerName = "Line1", Command = "Who", Args = null }.SendModel(stream);
+                Assert.IsType<ExecuteResponseModel>(ReceiveSkippingKeepAlives(stream));
                 Assert.Equal("Sample", client.GetProjectName());
                 // The silent connection got keep-alives only.
                 Assert.IsType<KeepAliveModel>(BaseModel.ReceiveModel(silent.GetStream()));
@@ -324,6 +458,37 @@
                     client.Open();
                     Assert.Equal("Sample", client.GetProjectName());
                 }
+            }
+        }
+
+        [Fact]
+        public void KeepAlivesPassUnnoticedOnAnIdleClient()
+        {
+            var closed = 0;
+            var raised = 0;
+            using (var run = new HostRun())
+            using (var client = new LocalSocketClient())
+            {
+                client.ConnectionClosed += (s, e) => Interlocked.Increment(ref closed);
+                client.OnChangeItem += (s, e) => Interlocked.Increment(ref raised);
+                client.OnChangeState += (s, e) => Interlocked.Increment(ref raised);
+                client.OnMessage += (s, e) => Interlocked.Increment(ref raised);
+                // Idling for over five seconds lets a keep-alive reach the client. It raises no
+                // handler and does not close the connection, and the next request gets its own
+                // reply rather than the keep-alive.
+                Thread.Sleep(5500);
+                Assert.Equal(0, raised);
+                Assert.Equal(0, closed);
+                Assert.True(client.IsOpen);
+                Assert.Equal("Sample", client.GetProjectName());
+                // A real event between two idle periods is raised once, and the connection is
+                // still usable after the next keep-alive.
+                run.Dispatcher.SendChangeState("Line1", 3);
+                Assert.True(HostRun.WaitFor(() => raised == 1), run.Log);
+                Thread.Sleep(5500);
+                Assert.Equal(1, raised);
+                Assert.Equal(0, closed);
+                Assert.Equal(new[] { "Source", "Target" }, client.GetItemNames("Line1"));
             }
         }
 
